A details window starts listening to the UI state controller while it is still being constructed, and a state change raised on another thread can go wrong. Before the window has a handle, the change is applied on the raising thread, possibly to controls that do not exist yet. If the handle goes away just as the change is passed over, an InvalidOperationException reaches whoever raised it. State changes should affect a details window only once it has loaded, always on its own thread. They should never throw back because the handle is missing, and the window should still end up in the current state.

The constructor subscribes StateController_UIStateChanged to the controller's UIStateChanged event straight away. This is a base class constructor, so the body of a derived constructor, where CfmDetailsForm and CfmDetailsFormHelp call InitializeComponent, has not run at that moment. From then on any state change can reach AdjustToCurrentUIState, which is virtual, on an object that may be half built.

The handler relies on InvokeRequired to decide whether it is on the right thread. For a form with no window handle, and no parent that has one, InvokeRequired answers false on every thread. So the check meant to protect the controls passes exactly when there is nothing to marshal to, and the handler goes on to call AdjustToCurrentUIState(e.Parameter) on whatever thread raised the event.

There is a second hole just after it. When InvokeRequired is true, the handler calls BeginInvoke with no protection. If the handle is destroyed between those two calls, BeginInvoke throws an InvalidOperationException. That exception comes out of the event handler into the code that changed the state, which has nothing to do with this window closing. With an ordinary event raise, subscribers later in the list would also miss the change, so one window going away could probably leave others showing the wrong state.

Take a worker thread that raises a change after the constructor but before the window is shown. Under the present lines IsDisposed is false and InvokeRequired is false, so AdjustToCurrentUIState runs on the worker with the new tag. If a derived override touches a control its constructor has not made yet, that ends in a NullReferenceException. With the new lines uiThread is still null, the handler returns at once, and OnLoad later reads CurrentStateTag and applies it on the window's own thread.

Now take a loaded window whose handle disappears just after the thread check. Today BeginInvoke throws to the raiser. Afterwards the same call still fails inside PostUIStateChange, but the InvalidOperationException is caught there and uiStateChangeMissed remains true. If the window is being closed, nothing more happens, which is right. If the handle is only being recreated, OnHandleCreated sees the flag, resets it and posts ApplyCurrentUIState.

I choose to remember the thread in OnLoad rather than add an IsHandleCreated test beside InvokeRequired. Two separate questions about the handle can get answers from two different moments, so a handle that vanishes or returns between them could still let a worker through. Comparing Thread.CurrentThread with the thread that loaded the window does not depend on the handle at all. A null value also says the window has not loaded yet, so one field answers both questions.

Moving the subscription itself into OnLoad is the obvious alternative. I leave it in the constructor because savedUIStateChangedHandler is protected and a derived class may rely on it being set from the start, probably to unsubscribe. Ignoring events until load gives the same result without changing when that field gets its value.

The order inside OnLoad matters. The thread is stored first and the state is read second. A change raised after the store is followed in the normal way, and one raised before it should already be part of CurrentStateTag. This assumes the controller updates CurrentStateTag before it raises the event, which is the usual order but still has to be checked in the controller. The same assumption supports the catch-up after a missed change.

The missed flag is set before BeginInvoke is tried and cleared only when the call succeeds. Setting it in the catch block would leave a short gap in which a new handle could be created, find no flag, and never learn about the change. Setting it early can at worst cause the current state to be applied once more than needed, which is harmless for code that enables what a state allows. The flag and the thread field are both volatile because different threads read and write them.

The catch-up is posted from OnHandleCreated instead of being called directly. A direct call would run in the middle of handle creation, and an older change still waiting in the queue could then run after it and put the window back to a stale state. Posting it places it behind those changes. ApplyCurrentUIState checks IsDisposed, since the window may be closed before the posted call runs. I catch only InvalidOperationException around BeginInvoke. BeginInvoke does not run the target itself, so an error thrown by an AdjustToCurrentUIState override is not swallowed there and surfaces on the window's thread as it should.

One difference can be noticed by a derived class: a change raised between construction and load no longer calls AdjustToCurrentUIState for that change, even on the UI thread. The override is called once at load with the state of that moment instead. The method's comment promised a call on each state change, so it needs to say that this holds after loading, and the class summary should say the same. For a loaded window on its own thread, the handler still calls the override directly with e.Parameter.

A test should use a small derived form that records the tag and the thread of every AdjustToCurrentUIState call. It should raise a change from a worker before showing the form and expect no call, then show it and expect one call with the current tag on the UI thread. It should raise a change from a worker after load and expect it on the UI thread too. Another case should force the handle to be recreated around a worker's change and expect that nothing is thrown to the worker and that the last recorded tag matches the controller's current state.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using CfmShared.Helpers;
 using CfmUI.Forefront;
@@ -11,7 +12,8 @@
     /// Modeless details window that floats over the main frame. It is either collapsed (a strip
     /// at <see cref="CollapsedLeftTopPosition"/>) or expanded (down to the bottom of the main
     /// frame); the choice is shared by all details windows, so the next one opens the same way.
-    /// It follows the UI state of the controller it was given.
+    /// Once loaded, it follows the UI state of the controller it was given; changes raised on
+    /// other threads are applied on the window's own thread.
     /// </summary>
     public class CfmBaseForm : Form
     {
@@ -35,6 +37,18 @@
         protected EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>> savedUIStateChangedHandler;
         protected Point collapsedLeftTopPosition = new Point(0, 0);
 
+        /// <summary>
+        /// The thread the window was loaded on; null until then, while UI state changes are
+        /// ignored.
+        /// </summary>
+        private volatile Thread uiThread;
+
+        /// <summary>
+        /// Set while a UI state change from another thread could not be handed to the window
+        /// because it had no handle.
+        /// </summary>
+        private volatile bool uiStateChangeMissed;
+
         public CfmBaseForm()
         {
             InitializeComponent();
@@ -48,6 +62,7 @@
 
             if (stateController != null)
             {
+                // The subclass is not constructed yet, so the handler ignores changes until OnLoad.
                 savedUIStateChangedHandler = new EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>>(StateController_UIStateChanged);
                 stateController.UIStateChanged += savedUIStateChangedHandler;
             }
@@ -166,7 +181,8 @@
 
         /// <summary>
         /// Enables what the given UI state allows; called when the window loads and on each state
-        /// change.
+        /// change after that, always on the window's own thread. Changes raised before the window
+        /// has loaded are not passed on one by one, only the state they lead to.
         /// </summary>
         protected virtual void AdjustToCurrentUIState(ECfmUIStateTag currentUIStateTag)
         {
@@ -179,16 +195,58 @@
                 Owner = parentControl.ParentForm;
             ChangeSize();
             if (stateController != null)
+            {
+                // Set before the state is read: later changes are followed, earlier ones are
+                // part of the state read here.
+                uiThread = Thread.CurrentThread;
+                ApplyCurrentUIState();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (uiStateChangeMissed)
+            {
+                uiStateChangeMissed = false;
+                // Posted, so that it runs after older changes that are still queued.
+                BeginInvoke(new MethodInvoker(ApplyCurrentUIState));
+            }
+        }
+
+        private void ApplyCurrentUIState()
+        {
+            if (!IsDisposed)
                 AdjustToCurrentUIState(stateController.CurrentStateTag);
         }
 
+        /// <summary>
+        /// Hands a UI state change over to the window's own thread. Never throws for a missing
+        /// handle, as that is no concern of the code that changed the state.
+        /// </summary>
+        private void PostUIStateChange(object sender, CfmSingleParameterEventArgs<ECfmUIStateTag> e)
+        {
+            // Set beforehand, so that a handle created from now on picks the change up.
+            uiStateChangeMissed = true;
+            try
+            {
+                BeginInvoke(new EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>>(StateController_UIStateChanged), sender, e);
+                uiStateChangeMissed = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // No handle: the window is closing, or OnHandleCreated will catch up.
+            }
+        }
+
         private void StateController_UIStateChanged(object sender, CfmSingleParameterEventArgs<ECfmUIStateTag> e)
         {
-            if (IsDisposed)
+            if (IsDisposed || uiThread == null)
                 return;
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>>(StateController_UIStateChanged), sender, e);
+            // Not InvokeRequired, which is false on every thread while there is no handle.
+            if (Thread.CurrentThread != uiThread)
+            {
+                PostUIStateChange(sender, e);
                 return;
             }
             AdjustToCurrentUIState(e.Parameter);
